Let callers choose every entry of an order's options menu, not just edit and delete. Today a screen can leave those two out, but the reminder, appointment, task and project association entries appear whenever their feature is on. A screen that only wants to offer a new reminder, or only edit and delete, cannot get such a menu. A caller should be able to ask for any combination of the six entries. Feature switches and the order's permissions must still apply, the sequence must stay fixed, and existing calls must keep producing exactly the menu they produce now.

GetOptions takes two booleans, includeDelete and includeEdit, and these are the only say a caller has over the menu. The four entries between edit and delete are each guarded by one condition alone: Features.AddReminders, Features.AddAppointments, Features.AddTasks and Features.AddToProjects. Those switches belong to the whole app, not to the screen that opens the menu, so a screen has no way to decline one of these entries.

That is a real limit for a helper whose job is to compose a menu. A caller passing false for both flags has asked for as little as the signature allows, and still receives every follow-up entry that is switched on. The workaround would be to build a second menu by hand somewhere else, which repeats the labels and the feature checks and lets the two drift apart.

The most direct extension is four more booleans next to the existing two. I don't want that: a call with six bare true and false arguments is unreadable, and the present pair already comes in the order delete, then edit, the opposite of the menu, which is easy to mix up. A set of named choices reads better at the call site and combines freely, so I go for a [Flags] enum, OrderMenuEntries, with one value per entry. System is already imported, so the attribute needs nothing further. FollowUps names the group reminder, appointment, task and project, and All covers the six.

The existing signature has to stay, because other screens probably call it with positional booleans. It becomes a thin layer that starts from FollowUps, adds Edit when includeEdit is true and Delete when includeDelete is true, then hands over to the new overload. Starting from FollowUps rather than None is the important detail: the old form never let anybody refuse those four, so it must always ask for them. The two overloads cannot be confused, since one takes an OrderGroupedList and two booleans after the order and the other takes a single enum value.

I leave the list parameter out of the new overload. Building the entries needs only the order and the selection, and asking new callers for a grouped list would tie the menu to list screens for no benefit. The old signature keeps the parameter so that its callers compile as they are. Inside the new overload I unpack the selection into six locals, and I name two of them includeEdit and includeDelete on purpose: the edit and delete checks can then go on reading the same names with the same meaning, and their permission logic needs no rework at all.

Take an order that may be edited and deleted, with all the feature switches on. Today GetOptions(list, false, false) gives reminder, appointment, task and project association, and nothing smaller can be requested. Afterwards that same call maps to FollowUps and gives the same four in the same sequence. Asking for OrderMenuEntries.Reminder | OrderMenuEntries.Task gives just the reminder and task entries. With Features.AddTasks off, that second request yields only the reminder, because each condition requires both the switch and the selection.

The selection narrows the menu and never widens it. Requesting Edit on an order that does not permit it must still produce no edit entry, and All is a request for everything that is allowed, not an override. The sequence also cannot depend on how the flags are written, since combining them with | carries no order; the entries come out in the order of the code. None gives an empty Options object. An empty menu is already possible today, with both booleans false and the four follow-up switches off, so this is no new kind of result, though a screen that passes None probably should not open the menu at all.

The opening comment needs attention too. It says that only edit and delete depend on the caller and describes that choice purely as a flag being false. Once the other entries can be declined as well, that description is wrong, so it has to state that every entry depends on being asked for, that the two booleans cover only edit and delete, and that the order's own permission still applies on top for those two.

Tests should pin down the compatible path first: for all four combinations of the two booleans, the old overload returns the same entries in the same sequence as before. For the new overload, each single value should yield exactly its own entry when the switch and permissions allow it, and nothing when the switch is off. One more case should request Edit and Delete without FollowUps, since that menu cannot be built today. A last one should check that All on an order without permissions contains the four follow-up entries only.

@@ -1,7 +1,8 @@
 /*
- * Builds the options menu for a single order. Every entry depends on a Features switch. Edit and
- * Delete also need the caller's include flag and the order's own permission, so a read-only order,
- * or a caller passing false, gets neither. Entries are added in a fixed order: edit, reminder,
+ * Builds the options menu for a single order. Every entry depends on a Features switch and on the
+ * caller asking for it, either through OrderMenuEntries or through the two include flags, which
+ * cover only edit and delete and always ask for the rest. Edit and Delete also need the order's own
+ * permission, so a read-only order gets neither. Entries are added in a fixed order: edit, reminder,
  * appointment, task, project association, delete. Each action awaits its operation on the order
  * only when the user picks it.
  */
@@ -11,10 +12,51 @@
 
 namespace ZENREREX.Mobile
 {
+    // The entries a caller can ask for. Asking is not enough to get one: the feature switches and
+    // the order's permissions still apply.
+    [Flags]
+    public enum OrderMenuEntries
+    {
+        None = 0,
+        Edit = 1,
+        Reminder = 2,
+        Appointment = 4,
+        Task = 8,
+        Project = 16,
+        Delete = 32,
+        FollowUps = Reminder | Appointment | Task | Project,
+        All = Edit | FollowUps | Delete
+    }
+
     public static class OrderBase_Extensions
     {
+        // The flags decide on edit and delete only; the follow-up entries are always asked for.
         public static Core.UI.OptionsMenu.Options GetOptions(this OrderBase order, OrderGroupedList list, bool includeDelete, bool includeEdit)
         {
+            var entries = OrderMenuEntries.FollowUps;
+
+            if (includeEdit)
+            {
+                entries |= OrderMenuEntries.Edit;
+            }
+
+            if (includeDelete)
+            {
+                entries |= OrderMenuEntries.Delete;
+            }
+
+            return order.GetOptions(entries);
+        }
+
+        public static Core.UI.OptionsMenu.Options GetOptions(this OrderBase order, OrderMenuEntries entries)
+        {
+            bool includeEdit = (entries & OrderMenuEntries.Edit) != 0;
+            bool includeReminder = (entries & OrderMenuEntries.Reminder) != 0;
+            bool includeAppointment = (entries & OrderMenuEntries.Appointment) != 0;
+            bool includeTask = (entries & OrderMenuEntries.Task) != 0;
+            bool includeProject = (entries & OrderMenuEntries.Project) != 0;
+            bool includeDelete = (entries & OrderMenuEntries.Delete) != 0;
+
             var options = new Core.UI.OptionsMenu.Options();
 
             if (Features.ModifyOrders)
@@ -32,7 +74,7 @@
                 }
             }
 
-            if (Features.AddReminders)
+            if (Features.AddReminders && includeReminder)
             {
                 options.Add(Localization.GetString("NewReminder") + "...", async () =>
                 {
@@ -40,7 +82,7 @@
                 });
             }
 
-            if (Features.AddAppointments)
+            if (Features.AddAppointments && includeAppointment)
             {
                 options.Add(Localization.GetString("NewAppointment") + "...", async () =>
                 {
@@ -48,7 +90,7 @@
                 });
             }
 
-            if (Features.AddTasks)
+            if (Features.AddTasks && includeTask)
             {
                 options.Add(Localization.GetString("NewTask") + "...", async () =>
                 {
@@ -56,7 +98,7 @@
                 });
             }
 
-            if (Features.AddToProjects)
+            if (Features.AddToProjects && includeProject)
             {
                 options.Add(Localization.GetString("AssociateProject") + "...", async () =>
                 {
